A spoken help can be voiced twice. If the same place is requested again while another help is playing, it is queued a second time. An entry already voiced after it was queued is also still played later. Each help should be heard at most once.

BaseShowAudioHelp returns early only when the entry is already FullListened. That flag is set by ListenCurrentPlace when voicing starts, not when the request is queued. So if place B is requested twice while place A is playing, both requests pass the check and the same AudioHelpData instance is enqueued twice. EndAudioHelp then dequeues and voices whatever is next, and VoiceNextAudioHelp never checks FullListened. The result is that B is voiced after A and then voiced again when B's own Say callback runs EndAudioHelp.

There is a second route to the same repeat. When voiced help is hidden, EndAudioHelp leaves the queue as it is. A notification tap can still call BaseShowAudioHelp through notificationAction. If nothing is playing at that moment, it voices that place directly, even if the same entry is still waiting in the queue. Later that stale entry is dequeued and voiced again.

I want to fix both ends. At enqueue time, an entry that is already waiting is not added a second time. A queue check is enough because the table and the queue share instances, and the re-request still updates the NPC through SetNpc. At dequeue time, EndAudioHelp skips any entry that became FullListened after it was queued and takes the first unheard one. If none is left, it voices nothing. I keep the existing early return for an empty queue or hidden voiced help, so ChangeForcedActivation's clearing and the hidden-help behaviour stay as they are.

Example with the present lines: A is playing and B is requested twice. The queue holds B and B, so the voiced sequence is A, B, B. With the new lines the queue holds only B, and the sequence is A, B. Second example: the queue holds C, and C is then voiced through a notification tap. When the following help ends, the current code voices C again. The new code discards C as already heard and voices nothing or the next unheard entry. A test should pin both sequences, and check that an all-heard queue ends with currentAudioHelp left null.

@@ -167,9 +167,11 @@
         audioHelp.SetNpc(npcName);
         // For example, with two places requested back to back, the first is voiced and the second
         // waits in audioHelps until the first's Say callback runs EndAudioHelp.
+        // An entry already waiting in the queue is not added again, so a repeated request does
+        // not voice the same help twice.
         if (!IsGivingAudioHelpNow)
             VoiceNextAudioHelp(audioHelp);
-        else
+        else if (!audioHelps.Contains(audioHelp))
             audioHelps.Enqueue(audioHelp);
     }
 
@@ -312,8 +314,18 @@
             || (bool)HideHelp[HIDE_HELP_HASH_KEY])
             return;
 
-        AudioHelpData helpData = audioHelps.Dequeue();
-        VoiceNextAudioHelp(helpData);
+        // Entries voiced since they were queued (for example from a notification tap) are
+        // skipped, so no help is heard twice.
+        AudioHelpData helpData = null;
+        while (audioHelps.Count > 0 && helpData == null)
+        {
+            AudioHelpData next = audioHelps.Dequeue();
+            if (!next.FullListened)
+                helpData = next;
+        }
+
+        if (helpData != null)
+            VoiceNextAudioHelp(helpData);
     }
 
     private void ListenCurrentPlace()
